Flight mode has no height limit. Holding the up button lifts the controlled character about 10 units per second for as long as it is held, so a player can climb far above the level, out of the playable space and away from anything the camera or radar is useful for. Designers want an optional altitude ceiling for flight that can be set per scene in the inspector. With it, climbing stops at a given world height and the up button is clearly unusable while there. With it switched off, which stays the default, flight behaves exactly as it does now.

At the end of `Update`, flight movement is driven by two flags. `isup` and `isdown` are set and cleared by `FlyControlUpPress`/`FlyControlUpRelease` and their down counterparts. While `isup` holds, the Target moves by `Target.transform.TransformDirection (Vector3.up*10 * Time.deltaTime)` on every frame that is not ended early by the return for a level end flag. While `isdown` holds, it moves by the same expression with `Vector3.down*5`. Nothing compares the resulting position with anything. A held up button is an unbounded climb, and the only things that stop it are releasing the button and the early return that skips the movement while a level end flag is set.

`FlyController` is where the mode switches. Status 0 plays "Fly", zeroes the joystick gravity and sets `GlobalGameHandler.isPlayerFlying = true`. Status 1 plays "Land" and reverses those settings. Neither looks at height. So a ceiling has to live in two places: the per-frame climb, and the points where flight starts and ends, so the up button's state is right when it appears.

I want the option to be off by default and exposed as inspector fields next to `upButton` and `downButton`. I plan a `limitFlyAltitude` bool that defaults to false and a `maxFlyAltitude` float in world units. Defaulting to off matters. Existing scenes and the existing flight checks press and release up and down with no ceiling in mind, and with the flag false every path has to end up where it does today. For that reason I also gate every write to `upButton.interactable` on the flag. With the limit off, the button keeps whatever state a designer gave it.

I choose an absolute world height over a height relative to where the flight began. A relative ceiling could be climbed past in steps by landing and taking off again if the character stays in the air after "Land", which probably depends on the joystick gravity and the animation. An absolute value is predictable across the whole map and is a single number to tune per scene.

The climb logic has three cases. If the Target is already at or above the ceiling, the up button does nothing at all. If it is below, the normal step is applied, and if that step would overshoot, the world y is set back to `maxFlyAltitude`. I check before the move instead of only clamping after it so that taking off from somewhere already higher than the ceiling, such as a rooftop, does not snap the player down to it. In that case the player simply cannot climb further and can still descend. Because the up step goes through `TransformDirection`, a tilted Target also drifts sideways while climbing. The cap touches only y, so that drift survives on the last step, and at the ceiling no up step is applied at all.

Descending is unchanged. There is no floor in this request, and the down step keeps its 5 units per second. After either flag has moved the Target in a frame, I refresh the up button so it becomes non-interactable at the ceiling and usable again as soon as the player drops below it. The check uses `>=`, so sitting exactly on the ceiling counts as being at it. When flight starts, the button is refreshed once so it shows the right state immediately. When landing, it is made interactable again if the limit is on, so the next flight does not begin with a stale disabled button.

I do not clear `isup` when the ceiling is reached. The release handler still clears it, and leaving the flag alone means holding the button at the ceiling just does nothing. Disabling `Button.interactable` might block the release callback if that is wired through the button itself. That is probably not the case, because press and release need pointer-down and pointer-up events that a plain button click does not give. If it were, the flag would stay true, but the ceiling check would still stop any climb.

Here is an example. With `limitFlyAltitude` on, `maxFlyAltitude` at 60, the Target upright at y 59.9 and a frame delta of 0.02, holding up today gives y 60.1, then 60.3, and on without end. With the new lines the first frame computes 60.1 and caps it to 60. That same frame turns the up button non-interactable, and every later frame sees y at 60 and applies no step. Pressing down then gives 59.9 in one frame and the up button becomes usable again. With the limit off, y 59.9 goes to 60.1 and onward exactly as before, and the button is never touched.

The second example is a take-off from y 80 with the ceiling at 60. The up button is disabled as soon as flight starts, holding it leaves y at 80, and holding down lowers the Target at the usual rate. Once it passes below 60, the up button works again, but only up to 60.

A test should pin down several things. Pressing up across several frames below the ceiling never leaves y above `maxFlyAltitude`. A climb that would overshoot lands exactly on it. Starting above the ceiling neither raises nor lowers y on an up press. `upButton.interactable` follows the ceiling state only when the flag is set. With the flag cleared, position and button state match today's behaviour, including after `FlyController(0)` and `FlyController(1)`.

@@ -37,6 +37,10 @@
 	bool isup, isdown, isFly, isOver;
 	public Button upButton;
 	public Button downButton;
+	// When limitFlyAltitude is set, the fly up button cannot lift the Target above
+	// maxFlyAltitude in world height. It is off by default, so climbing stays unlimited.
+	public bool limitFlyAltitude = false;
+	public float maxFlyAltitude = 60f;
 	void Awake()
 	{
 		RobotControl.SetActive (false);
@@ -174,11 +178,23 @@
 		if (isup) {
 			Debug.Log ("up");
 			// In the Target's local space, up moves 10 units per second and down moves 5.
-			Target.transform.position += Target.transform.TransformDirection (Vector3.up*10 * Time.deltaTime);
+			// At the altitude ceiling the up button stops lifting the Target, and a climb that
+			// would pass the ceiling ends exactly on it. A Target already above it is not pulled down.
+			if (!IsAtFlyCeiling ()) {
+				Target.transform.position += Target.transform.TransformDirection (Vector3.up*10 * Time.deltaTime);
+				if (limitFlyAltitude && Target.transform.position.y > maxFlyAltitude) {
+					Vector3 capped = Target.transform.position;
+					capped.y = maxFlyAltitude;
+					Target.transform.position = capped;
+				}
+			}
 		}
 		if (isdown) {
 			Debug.Log ("down");
 			Target.transform.position += Target.transform.TransformDirection (Vector3.down*5 * Time.deltaTime);
+		}
+		if (isup || isdown) {
+			RefreshFlyUpButton ();
 		}
 	}
 	public void RobotTransformation()
@@ -394,6 +410,9 @@
 			easyJoystick.speed.x = 80;
 			easyJoystick.speed.y = 15;
 			GlobalGameHandler.isPlayerFlying = false;
+			if (limitFlyAltitude) {
+				upButton.interactable = true;
+			}
 			StartCoroutine (waitForFly (false));
 		} else if (status == 0) {
 			Debug.Log ("Flying");
@@ -404,6 +423,7 @@
 			easyJoystick.speed.x = 60;
 			easyJoystick.speed.y = 50;
 			GlobalGameHandler.isPlayerFlying = true;
+			RefreshFlyUpButton ();
 			StartCoroutine (waitForFly (true));
 		}
 	}
@@ -447,4 +467,21 @@
 		yield return new WaitForSeconds (10);
 		hand.SetActive (false);
 	}
+	/// <summary>
+	/// True when the altitude limit is on and the Target is at or above maxFlyAltitude.
+	/// </summary>
+	bool IsAtFlyCeiling()
+	{
+		return limitFlyAltitude && Target.transform.position.y >= maxFlyAltitude;
+	}
+	/// <summary>
+	/// With the altitude limit on, the up button is usable only while there is room to climb.
+	/// Without it, the button is left as it is.
+	/// </summary>
+	void RefreshFlyUpButton()
+	{
+		if (limitFlyAltitude) {
+			upButton.interactable = !IsAtFlyCeiling ();
+		}
+	}
 }
